The chick's jump misbehaves. When it reaches a ledge with the hero close ahead, it jumps. In the air the ledge ray still finds no ground and the hero is still close, so it adds another full jump impulse on every physics step and shoots upward. If it is airborne with the hero out of range, it flips around on every step and jitters. It should jump only from the ground, once per takeoff, and keep its heading in the air. The unused stretch and squash settings should also make takeoff and landing visible on screen.

Today the turn-or-jump decision rests on two linecasts. Both start at `startPos`, the leading edge of the body. `groundCheck` looks 0.7 units down and `wallCheck` looks 0.08 units ahead. When there is no ground ahead or there is a wall, the code enters one branch. A wall flips the facing. Otherwise it jumps if the hero is within 4 units on the side of travel and within 1.2 vertically, and if not it flips. Nothing in that branch asks whether the chick is standing on anything. The only ground test looks at the leading edge.

That is where the bug comes from. Once the chick leaves the ground, the leading-edge ray stops finding ground, so `!groundCheck` stays true for the whole flight. Take a chick moving left at 2.3, with the hero at delta -3 and deltaY 0.5, reaching a ledge. On the first step it gets an impulse of 9 upward. On the next step it is airborne and `groundCheck` is false. `Rb.velocity.x` is still -2.3 because the walking branch rewrites it every step, and delta is still about -3. So it gets another impulse of 9, and again on every step until the ray touches something or the hero drifts out of range. The jump height then depends on the physics rate and on luck rather than on the 9 that the code names.

The other half of the same cause shows when the hero is far, say delta -10. If the chick is in the air for any reason, the jump test fails and the final `else` turns it 180 degrees. On the next step the ray is still over nothing, so it turns back. The walking branch sets `v.x = transform.right.x * speed`, so its horizontal velocity alternates between +2.3 and -2.3 on every step of the fall.

The fix needs a separate notion of standing. I considered reusing `groundCheck`, but that ray sits at the leading edge on purpose, so it can report a ledge while the body is still on solid ground. Those are two different questions. I add a third linecast straight down from the middle of the body. It uses the same 0.7 length and the same `groundCheckLayerMask`, so it agrees with how the existing ray sees the floor. I draw it with `Debug.DrawLine` like the other two.

A plain middle ray is not quite enough. On the step right after the impulse the body has barely moved, so the middle ray still reaches the ground it is leaving. With isGrounded true and `groundCheck` false, the ledge branch would be entered again. The hero-close test would then fire a second jump, or the chick would turn away from the gap it just committed to. I therefore add a short cooldown, set when the chick jumps, and count the chick as grounded only when the middle ray hits and the cooldown has run out. Half a second is far shorter than any flight that an impulse of 9 produces. By the time it expires, the middle ray is out of reach of the ground unless the chick has really landed.

With that flag, the first branch is entered when there is a wall, or when the chick is grounded with no ground ahead. The wall case does not look at isGrounded, so bumping a wall mid-air still turns the chick once. After the turn, `startPos` moves to the other side and the ray points the other way, so it cannot flip back on the next step. The ledge case, with its jump-or-turn choice, now happens only while standing. When the chick is airborne, no wall is ahead and no ground is ahead, neither branch runs. The facing stays as it is, and the walking branch keeps pushing it along its heading at `speed`. The `else if(groundCheck && !wallCheck)` branch keeps its current meaning. It only re-aligns facing to velocity, which already agree in the air, so it is harmless whether or not the chick is standing.

I also fold the two mirrored jump branches into one helper that asks whether the hero is close on the side of travel. The two copies differ only in signs, and keeping two copies of the range numbers invites them drifting apart. The helper keeps the exact comparisons. deltaY must be strictly below 1.2. Moving left needs delta in the open range (-4, 0) and moving right needs (0, 4). A zero `Rb.velocity.x` gives false, as both old conditions did. The ranges and the force of 9 become named constants beside the other fields.

The jump itself moves into a small method. It zeroes vertical velocity, applies the impulse and starts the cooldown. Zeroing `velocity.y` changes almost nothing on flat ground, but it keeps the jump height equal when the chick is still settling after a landing.

For the visual side, the class already stores `x0` and `y0` from `localScale` in `Start` and declares a public `amplitude` of 0.2, and none of them is used. That points to a squash-and-stretch effect that was planned but never wired up, and a jump is what it is for. While airborne and rising, the sprite is stretched to x0·(1−amplitude) by y0·(1+amplitude), which is 0.8 by 1.2 with the default. On the step where the chick goes from not grounded to grounded, a short timer starts. The sprite is squashed by up to amplitude the other way, a little less than 1.2 by 0.8 at first, easing back to the original scale over 0.15 seconds. At all other times the scale is set back to exactly (x0, y0), so the walking chick looks as it does today.

There are a few edges. The landing flag compares the new grounded value with the previous step's, so `wasGrounded` needs a start value. I set it to true in `Start`, so a chick placed on the ground does not squash on its first step. One spawned in the air squashes once when it lands, which is right. The cooldown only counts down while it is positive, so it does not drift toward large negative values. Scaling the transform also scales the collider. The landing squash shortens the body briefly, which may lift the feet by a small fraction of the height for a few steps; at amplitude 0.2 I accept that. The effect runs inside the `health > 0` block, so a chick that dies mid-stretch keeps that scale. That is a cosmetic corner I leave alone here.

Callers either add the component in code or instantiate a prefab. The new behaviour overwrites `localScale` on every step from values captured in `Start`. A scale set on the object before its first `Start` is therefore kept. A scale changed later from outside would probably be overridden, which should be checked against the scenes that build chicks by hand. Public names stay as they are: `health`, `amplitude`, the two layer masks and `toVector2`.

The walking and attacking branches are untouched, apart from now running under a steadier jump. Attacking still requires `groundCheck`, and walking still sets `v.x` from facing and `speed`. The speed toggling is also unchanged.

Back to the first example, with delta -3 and deltaY 0.5 at a ledge. The new code gives one impulse and a half-second cooldown. On the following steps isGrounded is false, so neither branch runs, and the chick glides left at 2.3 over the gap with a single arc. In the second example, airborne with delta -10, the chick keeps its facing and a steady -2.3 instead of flipping every step.

A play-mode test should pin down the following. Vertical velocity peaks once per jump regardless of the physics step. `transform.eulerAngles.y` does not change while the chick is falling with no wall nearby. A chick at a ledge with the hero 5 units away still turns rather than jumps. And after landing, the scale returns to exactly its starting value.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walker that turns at walls and ledges and jumps when the hero is close on the side it moves
-/// toward.
+/// Walker that turns at walls and ledges and jumps a ledge when the hero is close on the side it
+/// moves toward. It only jumps from the ground, once per takeoff, keeps its heading in the air,
+/// and stretches while rising and squashes on landing by up to amplitude.
 /// </summary>
 public class chick : MonoBehaviour
 {
@@ -22,8 +23,23 @@
 	private bool toggleSpeed;
 	private float slowSpeedTimeDelay;
 
+	// True only while standing, and not in the moment right after a jump.
+	private bool isGrounded;
+	private bool wasGrounded;
+	// Time left before the ground under the body may count as ground again after a jump.
+	private float jumpCooldown;
+	private const float jumpCooldownTime = 0.5f;
+	private const float jumpForce = 9f;
+	// How close the hero must be, across and up or down, for the chick to jump toward it.
+	private const float jumpRange = 4f;
+	private const float jumpHeightRange = 1.2f;
+	// Time left of the landing squash.
+	private float squashTimer;
+	private const float squashTime = 0.15f;
+
 
 	private float x0, y0;
+	// Largest share of the starting scale the sprite stretches or squashes by around a jump.
 	public float amplitude = 0.2f;
     // Use this for initialization
     private void Start()
@@ -35,6 +51,9 @@
 		slowSpeedTimeDelay = 2;
 		x0 = transform.localScale.x;
 		y0 = transform.localScale.y;
+		wasGrounded = true;
+		jumpCooldown = 0;
+		squashTimer = 0;
     }
 
     private void FixedUpdate()
@@ -57,6 +76,20 @@
 
 			float delta = Player.transform.position.x - transform.position.x; // The difference between chick's x position and the player's x position
 
+			// Ray straight down from the middle of the body: is the chick standing on anything?
+			Vector2 center = transform.position;
+			bool onGround = Physics2D.Linecast(center, center + Vector2.down * 0.7f, groundCheckLayerMask);
+			Debug.DrawLine(center, center + Vector2.down * 0.7f, Color.red, 1f);
+			if(jumpCooldown > 0)
+			{
+				jumpCooldown -= Time.deltaTime;
+			}
+			// Right after a jump the ray can still reach the ground it left, so that counts as airborne too.
+			isGrounded = onGround && jumpCooldown <= 0;
+			bool landed = isGrounded && !wasGrounded;
+			wasGrounded = isGrounded;
+			UpdateSquash(landed);
+
 			// Point half a sprite width behind along transform.right; the rays start from here.
 			Vector2 startPos = transform.position - transform.right * (myWidth / 2); //EDGE
             bool groundCheck = Physics2D.Linecast(startPos, startPos+ Vector2.down * 0.7f, groundCheckLayerMask); //Is there ground ahead?
@@ -66,7 +99,8 @@
 			bool wallCheck = Physics2D.Linecast(startPos, startPos - toVector2(transform.right) * 0.08f , wallCheckLayerMask);
 			Debug.DrawLine(startPos, startPos- toVector2(transform.right) * 0.08f, Color.black,1f);
  
-            if (!groundCheck || wallCheck) //No ground ahead or wall is ahead
+            // In the air there is no ground ahead either; only a wall may turn it then.
+            if (wallCheck || (isGrounded && !groundCheck)) //Wall ahead, or standing at a ledge
             {
 				if(wallCheck){
 					Vector3 currRot = transform.eulerAngles;
@@ -76,16 +110,12 @@
 				}
 						
 					
-					else if(Rb.velocity.x < 0  && delta < 0 && delta > -4 && deltaY < 1.2f) //Moving left and player is close on that side
+					else if(PlayerCloseAhead(delta, deltaY)) //Player is close on the side it moves toward: jump the gap
 					{
-						Rb.AddForce(Vector2.up * 9f, ForceMode2D.Impulse); //chick jump
+						Jump();
 					}
 					
 					
-					else if(Rb.velocity.x > 0  && delta > 0 && delta < 4 && deltaY < 1.2f) //Moving right and player is close on that side
-					{
-						Rb.AddForce(Vector2.up * 9f, ForceMode2D.Impulse); //chick jump
-					}
 					else{
 						Vector3 currRot = transform.eulerAngles;
 						currRot.y += 180;
@@ -132,6 +162,53 @@
 
  
     }
+	// True when the hero is within jump range on the side the chick is moving toward.
+	private bool PlayerCloseAhead(float delta, float deltaY)
+	{
+		if(deltaY >= jumpHeightRange)
+		{
+			return false;
+		}
+		if(Rb.velocity.x < 0)
+		{
+			return delta < 0 && delta > -jumpRange; //Moving left and player is close on that side
+		}
+		if(Rb.velocity.x > 0)
+		{
+			return delta > 0 && delta < jumpRange; //Moving right and player is close on that side
+		}
+		return false;
+	}
+
+	// A single jump; the cooldown keeps it from counting as grounded until it has left the floor.
+	private void Jump()
+	{
+		Rb.velocity = new Vector2(Rb.velocity.x, 0);
+		Rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse); //chick jump
+		jumpCooldown = jumpCooldownTime;
+	}
+
+	// Stretches the sprite tall while rising and squashes it wide for a moment after landing,
+	// by at most amplitude of the scale it started with.
+	private void UpdateSquash(bool landed)
+	{
+		if(landed)
+		{
+			squashTimer = squashTime;
+		}
+		float stretch = 0;
+		if(squashTimer > 0)
+		{
+			squashTimer -= Time.deltaTime;
+			stretch = -amplitude * Mathf.Max(squashTimer, 0) / squashTime;
+		}
+		else if(!isGrounded && Rb.velocity.y > 0)
+		{
+			stretch = amplitude;
+		}
+		transform.localScale = new Vector3(x0 * (1 - stretch), y0 * (1 + stretch), transform.localScale.z);
+	}
+
 	public static Vector2 toVector2 (Vector3 vec3) //Conversion from V3 to V2
 	{
 		return new Vector2(vec3.x, vec3.y);
